Let a map put its actions of a given type on hold and let them go on later. Today every active action gets its execute, update and input calls on each pass, so the only way to stop one for a while is to remove it, which also takes it off the screen. A held action should keep its place and still be drawn, but do no work, take no input and not raise the busy flag. One marked deleted must still go away. The hold works by exact type, covers actions added later, and lasts until it is lifted or the manager is cleared.

The manager drives its actions in three working passes: execute, update and input. In each of them the loop calls the action's hook unconditionally. Being in the active list therefore means being run; there is no state in between. A caller that wants a walking or waiting action to stand still for a moment, while something else happens on the map, has to take it out and put it back.

Taking it out is a poor substitute for a hold. An action that has left the list is no longer drawn, and when it is added again it lands at the end, behind actions that it used to precede. That matters for input, where the first action to handle an event stops it and earlier actions have priority. So what is missing is a way to keep the action where it is and only withhold the work.

I want the hold to be keyed by type. The manager already lets callers address actions by Type in remove, and the pool rule for single actions is about types too, so a caller that can remove an action can hold it with the same argument. The comparison should be on the exact runtime type, so a subclass is not caught by a hold on its base. A flag on the action itself would be the obvious alternative, but that means changing AAction and probably its subclasses, and the caller would first have to get hold of the instance. A set of types inside the manager keeps the whole thing in one class.

The set is separate from the action list, which has a useful effect on iteration. Pausing or resuming from inside an action's own hook does not alter the list that the foreach is walking, so it needs no mChange and does not cut the pass short. The new state simply applies to whichever actions come later in that same pass, and to all of them from the next one.

In execute I should not skip the whole loop body for a held action. The isDeleted check sits right after the onExecute call, and a held action may well be marked deleted by other code while it stands still. If I used continue there, that action would linger until the hold was lifted or another action's deletion set off the removal scan. Putting the hold test in front of onExecute in the same condition leaves the deletion check running for everyone. In update and handleInput a plain continue is fine: when no hook runs, the action cannot have changed the list, so there is nothing for the mChange test to notice.

Take two active actions, A then B, with isBusy passed as false and A's onExecute returning true. At present isBusySet becomes true after A, B is called with true, and the result is true. With A's type held, A's onExecute is not called, B is called with false, and if B returns false the result is false. That is what I want: something that stands still should not keep the rest of the map busy. With nothing held the condition reduces to the present call, so existing callers get the same results.

Input behaves the same way. If A would handle an event, handleInput returns true today and B never gets it. With A held, A is passed over and B gets its turn; if B does not handle it either, the method returns false. A held action must not swallow input that it is not going to act on.

The pool needs no special treatment. A pooled action moves in only once no active action of its type remains, and a held one is still active, so those waiting behind it keep waiting. An action that arrives while its type is held starts out held, which follows from keying on the type. Removing a type should not lift its hold, since the two are separate requests; I will say so in the comment because it could surprise someone. Clearing is different: the map calls clear on its manager, and a hold surviving that would silently freeze whatever is added next, so clear empties the set as well.

One thing still has to be checked in the actions themselves: how they use gameTime. An action that adds up a per-frame span will carry on smoothly after a hold, but one that compares against a remembered total would see a jump when it is resumed. The manager passes the value through unchanged, so I leave that alone.

Tests should pin down that a held action gets no execute, update or input call while its neighbour does, that it gets them again after resume in the same position, that a held action reporting itself deleted disappears on the next execute, and that clear releases the hold. A check that the draw calls still arrive is worth having too. Since pause and resume return whether they changed anything, a second pause of the same type should give false.

@@ -4,6 +4,8 @@
  * active waits in a pool, and execute moves it in once no active action of that type remains.
  * mChange is cleared at the start of each pass and set by add, remove or clear, so a pass whose
  * action changes the list stops iterating.
+ * A type can be paused: its actions stay in the list and are drawn, but execute, update and input
+ * pass them over until the type is resumed or the manager is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		readonly List<AAction> mActions = new List<AAction>();
 		readonly List<AAction> mPools = new List<AAction>();
 
+		// Exact runtime types whose actions are on hold.
+		readonly HashSet<Type> mPaused = new HashSet<Type>();
+
 		bool mChange;
 
 		#region Methods
@@ -37,6 +42,7 @@
 		{
 			mActions.Clear();
 			mPools.Clear();
+			mPaused.Clear();
 			mChange = true;
 		}
 		
@@ -51,7 +57,8 @@
 			bool isBusySet = isBusy;
 			foreach (var action in mActions)
 			{
-				if (action.onExecute(gameTime, mMap, isBusySet))
+				// A paused action does not raise the busy flag, but is still removed once deleted.
+				if (!isPaused(action.GetType()) && action.onExecute(gameTime, mMap, isBusySet))
 					isBusySet = true;
 
 				if (action.isDeleted())
@@ -233,12 +240,43 @@
 			spriteBatch.end();
 		}
 
+		/// <summary>
+		/// Puts all actions of the exact type on hold, including those added later. They keep their
+		/// place and are still drawn, but get no execute, update or input. The hold lasts until
+		/// resume or clear; remove does not lift it. Returns false if the type was already paused.
+		/// </summary>
+		public bool pause(Type type)
+		{
+			// The action list itself is untouched, so a running pass goes on and mChange stays.
+			return mPaused.Add(type);
+		}
+
+		/// <summary>
+		/// Lets the actions of the type go on from where they stand. Returns false if the type was
+		/// not paused.
+		/// </summary>
+		public bool resume(Type type)
+		{
+			return mPaused.Remove(type);
+		}
+
+		/// <summary>
+		/// Tells whether the type is on hold, even if no action of that type is active.
+		/// </summary>
+		public bool isPaused(Type type)
+		{
+			return mPaused.Contains(type);
+		}
+
 		public void update(TimeSpan gameTime)
 		{
 			mChange = false;
 
 			foreach (AAction action in mActions)
 			{
+				if (isPaused(action.GetType()))
+					continue;
+
 				action.onUpdate(gameTime, mMap);
 
 				if (mChange)
@@ -252,6 +290,10 @@
 
 			foreach (AAction action in mActions)
 			{
+				// A paused action leaves the input to the ones after it.
+				if (isPaused(action.GetType()))
+					continue;
+
 				// The first action that handles the input stops it, so earlier actions have
 				// priority.
 				if (action.onHandleInput(input, mMap))
